Simplify the failure handling in LoadRemoteModel. Three handlers each build the exception text and record a session event in the same way. The empty list they all end in is created elsewhere, after the last handler. One further handler exists only to rethrow UserBreakException, and the success path calls LINQ through fully qualified static methods. A change to how failed loads are answered has to be repeated and can easily drift. We want that answer stated once and the method shorter to read. Event texts, results and thrown exceptions must stay exactly as they are.

LoadRemoteModel has three handlers that do the same job: one for DentalServiceException, one for RpcException and one for everything else. Each asks ExceptionHelper for the message including inner exceptions, keeps it in a local called ExceptionMessage, glues it to a fixed text and passes the result to AddSessionEvent. Only the fixed text differs. Control then falls out of the handler to a single return of an empty list at the bottom, so the outcome of a failed load is split: the event is recorded in the handler, the result is produced after it.

That split is the part I most want to remove. The comment explaining that an empty list means failure sits below all the handlers, away from the code that decides a failure has happened. Recording the event and answering with an empty list are two halves of one decision, so I put both in a private method, AnswerLoadFailure, and let each logging handler return its result. The explanation of the empty list moves there too. A fresh list is still created on every failure, so no caller ends up sharing an instance with another.

The fixed texts do not all have the same shape. Two of them end with the exception message, while the general one closes with a parenthesis after it. A helper that only takes a leading text cannot express that, and a separate trailing argument would be used by one handler out of three. I pass a format with a {0} placeholder instead, which keeps each complete text readable in its own handler. The closing parenthesis has no opening partner, and it is tempting to drop it, but the event texts are meant to stay, so it stays.

Suppose an unexpected exception arrives and the message helper returns "boom" for it. Today the general handler records "FetchCloudBasedModelParametersForARA, error: boom)" and the method then returns an empty list. With the new code the format ends in "{0})", so string.Format yields the same characters and AnswerLoadFailure returns the empty list. For an RpcException with the same message, both versions give "RPC exception. Details: boom".

Formatting raises the question of braces in exception messages. The message goes in as an argument and never as part of the format, so a text such as "bad token {1}" is copied through unchanged. A null message would give an empty insertion, just as concatenation does now. The formats themselves are literals in the handlers, each with exactly one placeholder.

The handler for UserBreakException contains nothing but a rethrow, and it is there so that the general handler does not swallow the exception. A filter on the general handler states that directly: it takes any exception that is not a UserBreakException, and such an exception simply leaves the method unlogged. The conversion of OperationCanceledException into a UserBreakException with "Operation was cancelled." is untouched. An exception thrown from one handler is never offered to its sibling handlers, so that conversion needs no protection from the filter. The comment there refers to a next handler that no longer exists, so it has to be reworded.

I considered going further and folding all three logging handlers into one that picks the text by exception type. That would move the DentalServiceException and RpcException cases behind the cancellation handler, and the order would then matter if either type were related to OperationCanceledException. That is probably not the case, but keeping the typed handlers where they are means nobody has to check. They also keep each text next to the type it belongs to.

On the success path, the projection of each part's Bytes is written as nested calls to System.Linq.Enumerable, which reads inside out. With System.Linq imported it becomes a Select followed by ToList, the same two operations in the same order. The list is still filled before the method returns, so any exception raised while enumerating the parts still occurs inside the try and reaches the same handlers.

An existing test awaits LoadRemoteModel with "test" and CancellationToken.None and asserts that the result is empty, which still holds for a failed load. Tests worth having alongside it would pin the exact event text for each of the three logged kinds, especially the trailing parenthesis, and a message containing braces. They should also check that a UserBreakException raised during the call reaches the caller without an event, and that an OperationCanceledException comes out as a UserBreakException. These probably need a way to substitute the service and observe session events, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DentalBaseDotNet;
@@ -31,6 +32,20 @@
         }
 
 
+        /// <summary>
+        /// Records a failed load as a session event and supplies the result for it. The {0} in
+        /// messageFormat is replaced by the exception message including inner exceptions.
+        /// </summary>
+        private static List<ReadOnlyMemory<byte>> AnswerLoadFailure(string messageFormat, Exception exception)
+        {
+            string exceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(exception);
+            DentalConfig.ErrorReporting.AddSessionEvent(string.Format(messageFormat, exceptionMessage));
+            // An empty list signals that loading failed, so callers cannot tell it apart from a
+            // repository that returned no parts.
+            return new List<ReadOnlyMemory<byte>>();
+        }
+
+
         public static async Task<List<ReadOnlyMemory<byte>>> LoadRemoteModel(string requestReason, CancellationToken cancellation)
         {
             try
@@ -43,39 +58,28 @@
                             cancellation);
                 // Each part's Bytes is projected into a new list, keeping the order in which the
                 // server returned the parts.
-                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(blobParts, e => e.Bytes));
+                return blobParts.Select(e => e.Bytes).ToList();
             }
             catch (DentalServiceException dsEx)
             {
-                string ExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(dsEx);
-                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForBSF: something went wrong during receiving model parameters from the cloud based dental service. Details: " + ExceptionMessage);
+                return AnswerLoadFailure("FetchCloudBasedModelParametersForBSF: something went wrong during receiving model parameters from the cloud based dental service. Details: {0}", dsEx);
             }
             catch (RpcException rpcEx)
             {
                 // An RpcException gets its own log message, but like the other logged failures it
                 // ends in an empty list instead of propagating.
-                string ExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(rpcEx);
-                DentalConfig.ErrorReporting.AddSessionEvent("RPC exception. Details: " + ExceptionMessage);
+                return AnswerLoadFailure("RPC exception. Details: {0}", rpcEx);
             }
             catch (OperationCanceledException)
             {
-                // OperationCanceledException becomes a UserBreakException with a message; the next
-                // handler lets an existing UserBreakException through before the general catch can
-                // log it.
+                // OperationCanceledException becomes a UserBreakException with a message; the
+                // filter below lets an existing UserBreakException through without logging it.
                 throw new UserBreakException("Operation was cancelled.");
             }
-            catch (UserBreakException)
+            catch (Exception ex) when (!(ex is UserBreakException))
             {
-                throw;
+                return AnswerLoadFailure("FetchCloudBasedModelParametersForARA, error: {0})", ex);
             }
-            catch (Exception ex)
-            {
-                string ExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex);
-                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA, error: " + ExceptionMessage + ")");
-            }
-            // An empty list signals that loading failed, so callers cannot tell it apart from a
-            // repository that returned no parts.
-            return new List<ReadOnlyMemory<byte>>();
         }
     }
 }
